The array allocators for Bem, Ben, Bfm and Bfo elements each spell out the same sequence: an overflow limit, a multiply, and a choice between null, arju and @new by byte count. The 16-byte and 32-byte count scalers repeat the first half again. Every copy has its own hand-computed limit that must agree with its element size, so a slip in one is easy to make and hard to spot. Please bring this down to one statement of the overflow rule and one of the allocation rule. Existing signatures, results and overflow handling must stay as they are.

The four allocators all do the same job with two numbers swapped. AllocateBemArray and AllocateBenArray compare _Count with 2305843009213693951 and multiply by 8, AllocateBfmArray compares with 576460752303423487 and multiplies by 32, and AllocateBfoArray compares with 768614336404564650 and multiplies by 24. After that, each one has an identical chain: zero bytes gives null, 4096 bytes or more goes to arju, anything else goes to @new. Only the cast at the end differs.

ScaleByteCountBy16 and ScaleCountBy32 are the first half of that sequence on its own: a limit check that calls atcj, then a multiply. So the overflow rule is written six times and the allocation rule four times. The explanation of the allocation rule sits only in AllocateBemArray, so someone reading the Bfm or Bfo version gets the bare branches and no reason for the 4096 threshold test or the null case.

The part that bothers me most is the pairing of limit and element size. Each literal is correct today, but nothing ties it to the multiplier on the next line. A limit meant for 24-byte elements placed above a multiply by 32 compiles without complaint and lets an overflowing count through. With nineteen-digit and eighteen-digit literals, a reviewer has to do the arithmetic to notice.

The limits are not independent facts, though. Each is the largest count whose product with the element size still fits in a ulong, which is exactly the integer quotient ulong.MaxValue / size. For 8 that gives 2^61 - 1, for 16 it gives 2^60 - 1, for 32 it gives 2^59 - 1, and for 24 it gives 768614336404564650, whose product with 24 is 2^64 - 16. All four match the literals in use, so deriving the limit changes no accepted or rejected count.

That leads to two small private helpers. ScaleElementCount takes a count and an element size, performs the check and returns the product. AllocateElementArray calls it and then applies the null, arju or @new choice. The six existing methods become one-line forwards that name only their element size, and for the allocators their result type. Two helpers rather than one, because the scalers need the byte count without any memory being obtained.

I considered passing the limit in as a second argument beside the size. That would remove the repeated branches but keep the very pairing I want gone, since each caller would still supply two numbers that must agree. I also considered having AllocateBenArray simply call AllocateBemArray and cast, as its summary almost suggests, but that covers only the two 8-byte cases and leaves the 24-byte and 32-byte ones as they are.

A generic allocator using sizeof on the handle type is tempting too, but it would make the byte count depend on how those structs are declared. The present code states 8, 24 and 32 explicitly, and I would have to check every declaration before trusting sizeof to give the same values. Keeping the sizes as literals at the call is the version that preserves behaviour from what the code itself says.

The order of steps matters and I keep it. The check comes first and calls atcj, and the multiply follows. I expect atcj does not return, probably because it throws, but I do not need to rely on that: if it did return, the present code would go on to multiply and allocate, and the new code does the same in the same order. I therefore add no return or throw after the call.

Take AllocateBemArray with a count of 512. Today 512 is under the limit, the byte count is 4096, the second branch matches and arju receives 4096. In the new form ScaleElementCount gets 512 and 8, the quotient is 2305843009213693951, the product is again 4096 and arju receives it. With 511 both forms compute 4088 and call @new. With 0 both compute zero bytes and return null without calling either allocator.

The upper edge is best seen with AllocateBfoArray, because 24 does not divide evenly into a power of two. A count of 768614336404564650 passes in both forms and yields 2^64 - 16 bytes. A count of 768614336404564651 exceeds the literal today and exceeds the quotient in the new form, so atcj is called in both. Integer division rounds down, and that is the right direction: one element past the quotient would always wrap.

The one new hazard is an element size of zero, which would divide by zero. Only the methods here pass a size, and all of them pass 8, 16, 24 or 32, so I note the requirement in the summary and keep the helper private instead of adding a check that can never fire. The division is a negligible cost next to an allocation, and for the two scalers it is one extra arithmetic step at most.

Signatures stay untouched, including the allocator pointers that take no part in the work, so any existing call keeps compiling and receives the same pointer type. The helpers are extra members of a partial class, so I need to confirm that neither name is already taken in another part; a clash with the same parameters would show up at compile time anyway.

Some comments have to move with the code. The remark on 2^60 - 1 belongs with the derived limit, as a worked example of the quotient. The note on 4096 bytes belongs with the single remaining branch. Since AllocateBfmArray and AllocateBfoArray no longer show their limits as literals, I give each a summary stating the element size and the largest accepted count, so that figure is still there to read. The header's sentence about allocators should also point to where the sizing and the choice now live.

A test should pin the boundaries for each element size rather than the helper itself. For the scalers that means 1000 giving 16000, 10 giving 320, and the largest permitted count giving 2^64 - 16 and 2^64 - 32 respectively, with one more reaching atcj. For the allocators it means null at zero, and the switch from @new to arju at 512 elements of 8 bytes, 128 of 32 and 171 of 24. The last is useful because 170 elements give 4080 bytes and 171 give 4104, so the threshold is crossed without being hit exactly.

@@ -5,9 +5,10 @@
  * AddressBookTaskDialog. The bridges turn native strings, data source records and window handles
  * into managed values. No static fields are declared, so each helper acts through its pointer
  * arguments or the call it forwards to. Handles are treated as an 8-byte slot holding an address,
- * so initializers, copies, swaps and comparisons read or write that first long. Allocators choose
- * between arju and @new by byte count; DeallocateBfmArray, DeallocateBfoArray and
- * ReleaseBeyStorage free memory through delete.
+ * so initializers, copies, swaps and comparisons read or write that first long. Array allocators
+ * size their request in ScaleElementCount and choose between arju and @new by byte count in
+ * AllocateElementArray; DeallocateBfmArray, DeallocateBfoArray and ReleaseBeyStorage free memory
+ * through delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,12 +72,20 @@
     /// Turns an element count into a byte count at 16 bytes per element; for example, a count of
     /// 1000 gives 16000.
     /// </summary>
-    internal static ulong ScaleByteCountBy16(ulong _Count)
-    {
-        // 1152921504606846975 is 2^60 - 1. Sixteen times it is 2^64 - 16, the largest multiple of
-        // 16 a ulong holds, so larger counts are sent to atcj before the multiply.
-        if (1152921504606846975uL < _Count) atcj();
-        return 16uL * _Count;
+    internal static ulong ScaleByteCountBy16(ulong _Count) => ScaleElementCount(_Count, 16uL);
+
+    /// <summary>
+    /// Turns an element count into a byte count for elements of _ElementSize bytes. The fixed-size
+    /// scalers and the array allocators share this check, so the limit always follows from the
+    /// element size. _ElementSize must not be zero.
+    /// </summary>
+    private static ulong ScaleElementCount(ulong _Count, ulong _ElementSize)
+    {
+        // The quotient is the largest count whose product still fits in a ulong. For 16 bytes it
+        // is 1152921504606846975 (2^60 - 1), and sixteen times that is 2^64 - 16. Larger counts
+        // are sent to atcj before the multiply.
+        if (ulong.MaxValue / _ElementSize < _Count) atcj();
+        return _ElementSize * _Count;
     }
 
     /// <summary>
@@ -700,21 +709,21 @@
     /// Allocates room for _Count 8-byte elements. Counts above 2305843009213693951 (2^61 - 1) are
     /// sent to atcj first, since 8 times that limit is the largest multiple of 8 a ulong holds.
     /// </summary>
-    internal static unsafe BemHandle* AllocateBemArray(BfdHandle* allocator, ulong _Count)
-    {
-        if (2305843009213693951uL < _Count) atcj();
-        var byteCount = 8uL * _Count;
-        void* memory;
+    internal static unsafe BemHandle* AllocateBemArray(BfdHandle* allocator, ulong _Count) => (BemHandle*)AllocateElementArray(_Count, 8uL);
+
+    /// <summary>
+    /// Obtains memory for _Count elements of _ElementSize bytes each. ScaleElementCount checks the
+    /// product first; the typed allocators only add their element size and the cast.
+    /// </summary>
+    private static unsafe void* AllocateElementArray(ulong _Count, ulong _ElementSize)
+    {
+        var byteCount = ScaleElementCount(_Count, _ElementSize);
         // A size of zero gives null without allocating; 4096 bytes or more go to arju, and smaller
-        // sizes go to @new. For example, 512 elements make 4096 bytes and take arju, while 511
-        // make 4088 and take @new.
-        if (byteCount == 0)
-            memory = null;
-        else if (byteCount >= 4096)
-            memory = arju(byteCount);
-        else
-            memory = @new(byteCount);
-        return (BemHandle*)memory;
+        // sizes go to @new. For example, 512 elements of 8 bytes make 4096 bytes and take arju,
+        // while 511 make 4088 and take @new.
+        if (byteCount == 0) return null;
+        if (byteCount >= 4096) return arju(byteCount);
+        return @new(byteCount);
     }
 
     internal static unsafe BffHandle* CastBfsToBff(BfsHandle* self) => (BffHandle*)self;
@@ -722,51 +731,23 @@
     /// <summary>
     /// Same limit, sizing and allocation path as AllocateBemArray, returning Ben elements.
     /// </summary>
-    internal static unsafe BenHandle* AllocateBenArray(BfiHandle* allocator, ulong _Count)
-    {
-        if (2305843009213693951uL < _Count) atcj();
-        var byteCount = 8uL * _Count;
-        void* memory;
-        if (byteCount == 0)
-            memory = null;
-        else if (byteCount >= 4096)
-            memory = arju(byteCount);
-        else
-            memory = @new(byteCount);
-        return (BenHandle*)memory;
-    }
+    internal static unsafe BenHandle* AllocateBenArray(BfiHandle* allocator, ulong _Count) => (BenHandle*)AllocateElementArray(_Count, 8uL);
 
     internal static unsafe BfkHandle* CastBftToBfk(BftHandle* self) => (BfkHandle*)self;
 
     internal static unsafe float* CastBezToFloatPtr(BezHandle* self) => (float*)self;
 
-    internal static unsafe BfmHandle* AllocateBfmArray(BffHandle* allocator, ulong _Count)
-    {
-        if (576460752303423487uL < _Count) atcj();
-        var byteCount = 32uL * _Count;
-        void* memory;
-        if (byteCount == 0)
-            memory = null;
-        else if (byteCount >= 4096)
-            memory = arju(byteCount);
-        else
-            memory = @new(byteCount);
-        return (BfmHandle*)memory;
-    }
-
-    internal static unsafe BfoHandle* AllocateBfoArray(BfkHandle* allocator, ulong _Count)
-    {
-        if (768614336404564650uL < _Count) atcj();
-        var byteCount = 24uL * _Count;
-        void* memory;
-        if (byteCount == 0)
-            memory = null;
-        else if (byteCount >= 4096)
-            memory = arju(byteCount);
-        else
-            memory = @new(byteCount);
-        return (BfoHandle*)memory;
-    }
+    /// <summary>
+    /// Allocates room for _Count 32-byte elements. The largest count accepted before atcj is called
+    /// is 576460752303423487 (2^59 - 1).
+    /// </summary>
+    internal static unsafe BfmHandle* AllocateBfmArray(BffHandle* allocator, ulong _Count) => (BfmHandle*)AllocateElementArray(_Count, 32uL);
+
+    /// <summary>
+    /// Allocates room for _Count 24-byte elements. The largest count accepted before atcj is called
+    /// is 768614336404564650; 24 times it is 2^64 - 16.
+    /// </summary>
+    internal static unsafe BfoHandle* AllocateBfoArray(BfkHandle* allocator, ulong _Count) => (BfoHandle*)AllocateElementArray(_Count, 24uL);
 
     internal static unsafe NativeBuffer02* ReturnBetPtr(NativeBuffer02* _Arg) => _Arg;
 
@@ -873,11 +854,7 @@
     /// Byte count for 32-byte elements, guarded by the same 2^59 - 1 limit as AllocateBfmArray; for
     /// example, a count of 10 gives 320.
     /// </summary>
-    internal static ulong ScaleCountBy32(ulong _Count)
-    {
-        if (576460752303423487uL < _Count) atcj();
-        return 32uL * _Count;
-    }
+    internal static ulong ScaleCountBy32(ulong _Count) => ScaleElementCount(_Count, 32uL);
 
     /// <summary>
     /// Leaves the 16-byte block untouched; DoNothingBfz does the same.
